When a material value record is read from XML, an attribute that is present but empty, or that holds only whitespace, is kept as an empty or blank string. A missing attribute gives null. Exports commonly write unused VALFLD slots and sometimes TYPE as empty attributes, so the same "no value" reaches the rest of the program in two forms, and checks that test for null miss the blank case. Reading should treat an empty or whitespace-only TYPE or VALFLD attribute exactly like a missing one and give null. Real values should still be copied verbatim.

The XML constructor of MatValue reads TYPE and VALFLD1 through VALFLD20 with the same pattern, xml.Attribute(name)?.Value. The null-conditional operator covers only one case: the attribute is absent and the property gets null. If the attribute is present, its Value is returned whatever it holds. An element written as VALFLD3="" therefore produces ValFld3 equal to the empty string, and VALFLD3="   " produces a string of three spaces. The header comment promises only that "a missing attribute gives null", so the code matches its documentation, but the documented behaviour is the weak spot.

The same meaning ends up split across two representations. A record with VALFLD5 left out and a record with VALFLD5 written empty both mean "no fifth field". Today one yields null and the other yields "". The validation extensions iterate over pass.MatValues, and the PostgreSQL data service loads MatValue objects. Any code there that tests a field against null probably treats the blank one as filled in. TYPE is the sharper case. It is the discriminator that gives every ValFld its meaning, and an empty TYPE currently comes through as a non-null string that looks like a real, unknown type.

ORDERNUM does not have this problem. int.TryParse rejects the empty string and whitespace-only input, so OrderNum stays null in both cases, as the existing comment already says for "". I leave that branch alone. The fix is about the string attributes only.

I want one small private static helper in the class that takes the element and an attribute name. It reads the value exactly as today and returns null when string.IsNullOrWhiteSpace holds for it. Otherwise it returns the value unchanged. TYPE and all twenty VALFLD assignments then go through that helper. Writing the check inline twenty-one times would double the size of an already repetitive constructor and invite a missed slot. The helper keeps each assignment on a single line and still makes the attribute-to-property mapping readable at a glance. That mapping is the main thing the comments in the constructor document.

I deliberately do not trim non-blank values. The class promises verbatim copies, and a value such as " инв. 1 " may be compared or stored somewhere with its spacing intact. Trimming would silently change data that is present today. The only values that change are those with no visible content at all, which carry no information beyond "absent". I also do not move the normalisation into the property setters. Tests build MatValue through object initializers, for example new MatValue { Type = "Монитор" } or with ValFld1 = "инв. 1". Setters that rewrite input would change what those callers get back, and the problem concerns reading XML, not assigning in code. Putting the rule into validation instead would fix one consumer and leave the database loader and everything else still seeing two forms of "empty".

Two examples show the difference. Take an element with TYPE="VALUE", VALFLD1="инв. 1", VALFLD2="" and VALFLD3="  ", with no other attributes. Under the present lines, Type is "VALUE", ValFld1 is "инв. 1", ValFld2 is "", ValFld3 is "  " and ValFld4 through ValFld20 are null. Under the new lines, Type and ValFld1 are the same, while ValFld2 and ValFld3 are null like the rest. Now take an element with TYPE="" and ORDERNUM="3". Today Type is "" and OrderNum is 3. Afterwards Type is null and OrderNum is still 3.

The remaining edge cases stay as they are. A null element still returns before any attribute is read, so every field stays null. A missing attribute still gives null, because the helper sees a null value and string.IsNullOrWhiteSpace(null) is true. Attribute lookup is still case-sensitive, because the helper calls xml.Attribute with the exact name passed in. That behaviour is documented and is a separate question from this change. No new import is needed: the file already uses System and System.Xml.Linq, which cover string.IsNullOrWhiteSpace and XElement.

Several comments need updating so they stay true. The header comment has to say that an empty or whitespace-only attribute also gives null and that the remaining values are still copied without parsing. The comment on Type has to mention that a blank TYPE now becomes null. The comment explaining the VALFLDn-to-ValFldn mapping should note the blank rule as well. The comment on ValFld11 to ValFld20 can keep saying they follow the same mapping, since they go through the same helper. The ORDERNUM comment stays accurate as written.

The tests should pin down several behaviours. An empty and a whitespace-only VALFLD attribute each give null. An empty TYPE gives null. A value with surrounding spaces keeps those spaces. A missing attribute is still null. Constructing from a null element still leaves every field null. It is also worth one case showing that ORDERNUM="" still gives a null OrderNum next to a blank TYPE, so the two rules are seen to agree. The existing tests that build MatValue through object initializers are unaffected and need no change.

@@ -1,6 +1,8 @@
 /*
  * Holds a material value record read from one XML element. The twenty ValFld attributes are copied
- * verbatim with no parsing, so their meaning depends on Type, and a missing attribute gives null.
+ * verbatim with no parsing, so their meaning depends on Type. A missing attribute gives null, and so
+ * does one that is empty or holds only whitespace, because exports often write unused fields out
+ * empty; any other value is kept exactly as given, surrounding spaces included.
  * Only ORDERNUM is converted, to a nullable integer.
  */
 using System;
@@ -74,37 +76,52 @@
             if (xml == null) {
                 return;
             }
-            // Type is copied as given; nothing checks it against a set of expected values.
-            Type = xml.Attribute("TYPE")?.Value;
+            // Type is copied as given; nothing checks it against a set of expected values. An empty
+            // or whitespace-only TYPE gives null, the same as a missing one.
+            Type = AttributeOrNull(xml, "TYPE");
             // Each VALFLDn attribute goes to the ValFld property with the same number; for
             // example, VALFLD7 goes to ValFld7. Attribute lookup in LINQ to XML is case-sensitive,
-            // so "valfld7" would not match.
-            ValFld1 = xml.Attribute("VALFLD1")?.Value;
-            ValFld2 = xml.Attribute("VALFLD2")?.Value;
-            ValFld3 = xml.Attribute("VALFLD3")?.Value;
-            ValFld4 = xml.Attribute("VALFLD4")?.Value;
-            ValFld5 = xml.Attribute("VALFLD5")?.Value;
-            ValFld6 = xml.Attribute("VALFLD6")?.Value;
-            ValFld7 = xml.Attribute("VALFLD7")?.Value;
-            ValFld8 = xml.Attribute("VALFLD8")?.Value;
-            ValFld9 = xml.Attribute("VALFLD9")?.Value;
-            ValFld10 = xml.Attribute("VALFLD10")?.Value;
+            // so "valfld7" would not match. A blank attribute such as VALFLD7="  " gives null,
+            // while " инв. 7 " is kept with its spaces.
+            ValFld1 = AttributeOrNull(xml, "VALFLD1");
+            ValFld2 = AttributeOrNull(xml, "VALFLD2");
+            ValFld3 = AttributeOrNull(xml, "VALFLD3");
+            ValFld4 = AttributeOrNull(xml, "VALFLD4");
+            ValFld5 = AttributeOrNull(xml, "VALFLD5");
+            ValFld6 = AttributeOrNull(xml, "VALFLD6");
+            ValFld7 = AttributeOrNull(xml, "VALFLD7");
+            ValFld8 = AttributeOrNull(xml, "VALFLD8");
+            ValFld9 = AttributeOrNull(xml, "VALFLD9");
+            ValFld10 = AttributeOrNull(xml, "VALFLD10");
             // ValFld11 to ValFld20 follow the same one-to-one mapping.
-            ValFld11 = xml.Attribute("VALFLD11")?.Value;
-            ValFld12 = xml.Attribute("VALFLD12")?.Value;
-            ValFld13 = xml.Attribute("VALFLD13")?.Value;
-            ValFld14 = xml.Attribute("VALFLD14")?.Value;
-            ValFld15 = xml.Attribute("VALFLD15")?.Value;
-            ValFld16 = xml.Attribute("VALFLD16")?.Value;
-            ValFld17 = xml.Attribute("VALFLD17")?.Value;
-            ValFld18 = xml.Attribute("VALFLD18")?.Value;
-            ValFld19 = xml.Attribute("VALFLD19")?.Value;
-            ValFld20 = xml.Attribute("VALFLD20")?.Value;
+            ValFld11 = AttributeOrNull(xml, "VALFLD11");
+            ValFld12 = AttributeOrNull(xml, "VALFLD12");
+            ValFld13 = AttributeOrNull(xml, "VALFLD13");
+            ValFld14 = AttributeOrNull(xml, "VALFLD14");
+            ValFld15 = AttributeOrNull(xml, "VALFLD15");
+            ValFld16 = AttributeOrNull(xml, "VALFLD16");
+            ValFld17 = AttributeOrNull(xml, "VALFLD17");
+            ValFld18 = AttributeOrNull(xml, "VALFLD18");
+            ValFld19 = AttributeOrNull(xml, "VALFLD19");
+            ValFld20 = AttributeOrNull(xml, "VALFLD20");
             // OrderNum stays null when ORDERNUM is missing or not an integer; for example, "3"
             // gives 3, but "3.5" or "" give null.
             if (int.TryParse(xml.Attribute("ORDERNUM")?.Value, out var orderNum)) {
                 OrderNum = orderNum;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute verbatim, or null when the attribute is missing,
+        /// empty or made only of whitespace, so that both ways of leaving a field unset read the same.
+        /// </summary>
+        private static string AttributeOrNull(XElement xml, string name)
+        {
+            var value = xml.Attribute(name)?.Value;
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return value;
+        }
     }
 }
